The speedo reading in mph or km/h ignores the maximum configured for the speedo. A loco whose dial is set to top out at 60 still reads 125 at full throttle, because the figure is derived from speed steps alone. When a speedo maximum is set, the reading should run from 0 to exactly that maximum in both step modes. It should also be possible to set a loco's speed from such a reading, taking the nearest step. Anything beyond either end of the scale should be held at that end. Locos with no speedo maximum must keep today's readings.

SpeedMphKmh is supposed to give a figure in mph or km/h, but the calculation only knows about speed steps. It takes ProportionalSpeed, multiplies by MaximumSpeed and divides by 100, then caps the result at MaximumSpeed. MaxSpeedOnSpeedo is a plain stored value with a getter and setter, and it plays no part in that calculation. The comment inside the method says as much: the percentage is scaled by the maximum step, not by the speedo settings.

The effect is easy to see with numbers. With MaxSpeedOnSpeedo at 60 and the loco at 127 steps, the present lines give 99*127/100, which truncates to 125. That is more than double what the dial is meant to show at its top. Setting the maximum to 100 or 40 gives the same 125, so the setting has no influence on the reading at all.

The smallest idea would be to swap MaximumSpeed for MaxSpeedOnSpeedo in the existing formula. That is not good enough, because the percentage stops at 99 for full speed in 128-step mode. A dial of 60 would then give 99*60/100, truncated to 59, and the needle would never reach its own maximum. I would rather work directly from AbsoluteSpeed and MaximumSpeed, which loses nothing to an intermediate percentage, and round to the nearest whole unit. At 127 steps the sum is (127*60 + 63)/127, which is 60. At 64 steps it is (64*60 + 63)/127, which is 30.

The unset case has to stay as it is. Zero is the initial value of m_max_speed_on_speedo, and the throttle controls assign 0 to MaxSpeedOnSpeedo explicitly, so zero clearly has to mean that nothing is configured. For zero, and for a negative value that makes no sense as a dial maximum, SpeedMphKmh keeps the old formula untouched, including its truncation and the 125 at full speed. Tidying that number up would be tempting, but it would alter what existing throttles display without anyone having configured anything.

Once the reading has a proper scale, the opposite direction becomes meaningful too: someone looking at a dial wants to ask for 30 mph, not for step 64. I add SetSpeedMphKmh for that. I make it a method and not a writable property because the object's state may well be saved through its public properties, and a third settable speed next to AbsoluteSpeed and ProportionalSpeed could end up in saved data or overwrite the real one on load. A method avoids the question entirely.

Both directions are the same sum with the two scales exchanged, so they share one private helper, Rescale. It holds the input between 0 and the top of the source scale, multiplies by the top of the target scale, adds half the source maximum and divides. Keeping the rounding in one place is what stops the two directions drifting apart. With a dial of 60 in 128-step mode, a request for 30 becomes (30*127 + 30)/60, which is step 64, and step 64 reads back as 30.

The 28-step mode needs some care, because a dial of 60 has more units than there are steps. A request for 30 lands on (30*27 + 30)/60, which is step 14, and that step reads (14*60 + 13)/27, which is 31. This is the nearest available step and not a fault, so the method's comment says the nearest step is used. Full speed still behaves properly, since 27 steps give exactly 60. Whenever the dial maximum is no larger than the number of the top step, a requested reading comes back unchanged.

Without a configured maximum, SetSpeedMphKmh takes the reading as a step number, since steps are the only scale available. A request for 127 therefore sets step 127, although the old formula then reads 125. That mismatch comes from the truncation I am deliberately preserving, and it disappears as soon as a maximum is set.

Out-of-range input deserves a decision as well. In the new branch a speed above the current mode's top step reads as the dial maximum, and one below zero reads as 0. The old branch still goes through ProportionalSpeed, so whatever checks that getter makes continue to apply there. On the setting side, a request for 80 on a dial of 60 gives full speed, and a negative request stops the loco. SpeedoMode needs no conversion factor: the maximum is entered in the unit the dial shows, and I state that in the comments on both properties so nobody later adds a second conversion.

Tests should pin down the unset case first: 127 steps with a maximum of 0 must still give 125. Then, with a maximum of 60, they should check 0, 64 and 127 steps giving 0, 30 and 60, and 27 steps in 28-step mode giving 60. For setting, 30 should produce step 64 or 14 depending on the mode, and 80 and -5 should land on the two ends. One check still has to be made elsewhere: any display code that already scales SpeedMphKmh by MaxSpeedOnSpeedo itself would now do so twice.

@@ -21,6 +21,11 @@
         public const int SmallStep = 1;
         public const int LargeStep = 4;
         private int m_speed;
+
+        /// <summary>
+        /// Unit shown on the speedo. MaxSpeedOnSpeedo is given in this same unit, so readings are
+        /// never converted between Mph and Kmh here.
+        /// </summary>
         public SpeedoModeEnum SpeedoMode
         {
             get
@@ -33,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Speedo reading at full speed, in the unit of SpeedoMode. 0 means not set, in which case
+        /// the reading is based on the speed steps.
+        /// </summary>
         public int MaxSpeedOnSpeedo
         {
             get
@@ -196,11 +205,18 @@
         }
 
         /// <summary>
-        /// Method returns an integer representing Mph or Kmh based on scale 0-128
+        /// Method returns an integer representing Mph or Kmh. The scale is 0 to MaxSpeedOnSpeedo if
+        /// that is set, otherwise it is based on the speed steps.
         /// </summary>
         public int SpeedMphKmh()
         {
-            // Scales the percentage by the maximum step, not by the speedo settings. For example
+            if (MaxSpeedOnSpeedo > 0)
+            {
+                // Works from the steps because ProportionalSpeed stops short of 100, which would keep
+                // the speedo below its maximum. For example 127 steps with a maximum of 60 gives 60.
+                return Rescale(AbsoluteSpeed, MaximumSpeed, MaxSpeedOnSpeedo);
+            }
+            // No speedo maximum set, so scales the percentage by the maximum step. For example
             // 127 steps gives 99*127/100 = 125.
             int result = (int)(this.ProportionalSpeed * MaximumSpeed / 100.0);
             if (result > MaximumSpeed) result = MaximumSpeed;
@@ -215,6 +231,18 @@
         }
 
         /// <summary>
+        /// Sets the speed from a speedo reading in Mph or Kmh, using the nearest speed step. For
+        /// example 30 with a speedo maximum of 60 gives step 64 in 128-step mode and 14 in 28-step mode.
+        /// </summary>
+        /// <param name="_reading">Speedo reading - values off the scale are held at its ends</param>
+        public void SetSpeedMphKmh(int _reading)
+        {
+            // Without a speedo maximum the scale is the speed steps, so the reading is the step
+            int full_scale = (MaxSpeedOnSpeedo > 0) ? MaxSpeedOnSpeedo : MaximumSpeed;
+            AbsoluteSpeed = Rescale(_reading, full_scale, MaximumSpeed);
+        }
+
+        /// <summary>
         /// After mode change from 28 to 128 or vice versa, need to adjust for spot change in speed otherwise the step 
         /// is too high and speed changes too fast.
         /// </summary>
@@ -252,6 +280,15 @@
             }
         }
         /// <summary>
+        /// Converts a value on the scale 0.._from_max to the scale 0.._to_max, rounded to the nearest
+        /// whole number. Values off either end of the scale are held at that end.
+        /// </summary>
+        private static int Rescale(int _value, int _from_max, int _to_max)
+        {
+            int held = Math.Max(0, Math.Min(_value, _from_max));
+            return (held * _to_max + _from_max / 2) / _from_max;
+        }
+        /// <summary>
         /// Toggles speed mode, returns speed mode
         /// </summary>
         /// <returns></returns>
